The simulation list's text filter treats whatever is typed as one unbroken piece of text. Typing "test flow" hides a simulation called "Airflow Test", and a word from the name cannot be combined with a word from the description. Please let the filter take several words, in any order, and keep a simulation when each word occurs in its name or its description, ignoring case. Text in double quotes should still be searched as one phrase, so quote characters are no longer searched for themselves. Spaces around unquoted words should stop mattering. An empty filter still shows everything.

`DefinitionsFilter` takes the whole of `StringFilter` and asks whether `Name` contains it, then whether `Description` contains it. Both are case-insensitive substring tests on the full text, spaces included. That works for one word, but with two words it demands that they stand next to each other, in the typed order, with the same spacing, inside a single field. Someone who remembers two words about a simulation, but not how they are arranged, gets an empty list.

Take a simulation with the name "Airflow Test" and the description "Duct model". With "test flow" the present lines find that string in neither field and return false, so the item disappears. Under the new lines the text becomes the terms "test" and "flow". Both occur in the name, and the item stays. With "duct flow" the present lines also return false, while the new ones find "duct" in the description and "flow" in the name.

I require every term rather than any term. The box exists to narrow a list, and with an any-term rule each further word would make the list longer. The all-terms rule also has a useful property: if a field contains the full unquoted text, it contains every word of that text. So apart from text with quote characters in it, whatever a filter keeps today it still keeps, and it can only gain matches. A single word without surrounding spaces gives exactly the same result as before.

What splitting alone would lose is the ability to ask for adjacent words. That is why quoted text stays one term: "test flow" typed with its quotes looks for that exact sequence and hides "Airflow Test". The cost is that a double quote is no longer a searchable character. I accept that, because a quote inside a simulation name is probably rare, and quoting is the notation people already know from search boxes. Spaces inside the quotes are kept as typed, so a search that depends on a leading space can still be written.

For the parsing I split at the quote character, which puts unquoted stretches at even positions and quoted ones at odd positions. Unquoted stretches are then split at whitespace with empty entries dropped. The filter runs while the user types, so an opening quote without its partner is a normal intermediate state and not an error. With this scheme the rest of the text simply counts as the phrase: duct "flow te gives "duct" and "flow te", and the example item still matches. A quoted stretch that is empty or only whitespace adds no term, so typing the opening quote does not blank the list.

The terms depend only on the text, not on the item, so I parse once in `OnStringFilterChanged` and keep the result in a field. The alternative is to parse inside `DefinitionsFilter`, which would repeat the same split for every simulation on each refresh. The order matters here: the terms must be assigned before `Refresh` is called on the view, otherwise the list would lag one keystroke behind. The field starts as an empty list, which agrees with `stringFilter` starting as `string.Empty`. Since the handler now uses its `value` parameter, the suppression for an unused parameter has no reason to exist and goes.

Empty and whitespace-only text must go on showing every `SimulationInfo`. The parser returns no terms for it, and a loop over no terms falls through to true, so the filter needs no separate branch. I keep `string.IsNullOrWhiteSpace` as the guard in the parser because the present check also tolerates a null text. The type test at the top of the filter is untouched, so anything that is not a `SimulationInfo` is still rejected. For each term the name is still tried before the description, with the same `InvariantCultureIgnoreCase` comparison.

Nothing public changes shape. The bootstrapper swaps this class in for `SelectSimulationViewModel`, and that does not depend on how the filter reads its text. The view probably binds a text box to `StringFilter`, which remains the same string property. The comment at the top of the class should mention words and phrases, since it describes the filter only as a text filter, and the comment inside the filter describes the single-substring rule and has to be replaced.

A test should set `StringFilter` and look at what `DefinitionsView` yields. The cases worth pinning are two words in reversed order, two words split between name and description, one matching word with one that matches nowhere, a quoted phrase that matches and one whose words are only present separately, an unclosed quote, and a lone quote or blanks showing everything. One more case should change the text twice in a row, to prove that the view follows the latest terms.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a simulation by narrowing the base view model's `Definitions` with a text
- * filter on a WPF collection view. The constructor wraps `Definitions` in its default view with
+ * filter on a WPF collection view. The filter text is read as words and double-quoted phrases,
+ * and an item has to match all of them. The constructor wraps `Definitions` in its default view with
  * `DefinitionsFilter`. Editing `StringFilter`, or the base class rebuilding the collection,
  * refreshes the view so the filter runs again over every item.
  */
@@ -10,6 +11,7 @@
 using TorleLor.Client.Library.ViewModels;
 using TorleLor.Contracts.Clients.Api;
 using TorleLor.Editor.Interfaces.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -24,9 +26,12 @@
     [ObservableProperty]
     string stringFilter = string.Empty;
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "<Ausstehend>")]
+    // The words and phrases of `StringFilter`, parsed once per change instead of once per item.
+    List<string> filterTerms = new();
+
     partial void OnStringFilterChanged(string value)
     {
+        filterTerms = ParseFilterTerms(value);
         DefinitionsView?.Refresh();
     }
 
@@ -45,26 +50,48 @@
         get => "Select simulation";
     }
 
+    /// <summary>
+    /// Splits the filter text at whitespace into words and keeps text in double quotes together
+    /// as one phrase. Empty or whitespace text gives no terms.
+    /// </summary>
+    static List<string> ParseFilterTerms(string filterText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(filterText))
+            return terms;
+
+        // Splitting at the quotes puts quoted text at the odd positions. A quote that is not
+        // closed yet, as happens while typing, makes the rest of the text a phrase.
+        var sections = filterText.Split('"');
+        for (var i = 0; i < sections.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(sections[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(sections[i]))
+                terms.Add(sections[i]);
+        }
+
+        return terms;
+    }
+
     bool DefinitionsFilter(object item)
     {
         if (item is not SimulationInfo simInfo)
             return false;
 
-        var filterText = StringFilter;
+        // Without terms every `SimulationInfo` is shown. Otherwise each term needs a
+        // case-insensitive substring match on `Name` or `Description`; for example, "test flow"
+        // keeps a simulation named "Airflow Test".
+        foreach (var term in filterTerms)
+        {
+            var nameMatch = simInfo.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase);
+            if (nameMatch) continue;
 
-        // An empty or whitespace filter shows every `SimulationInfo`. Otherwise a case-insensitive
-        // substring match on `Name` or `Description` keeps the item; for example, "flow" keeps a
-        // simulation named "Airflow Test".
-        if (string.IsNullOrWhiteSpace(filterText))
-            return true;
+            var descriptionMatch = simInfo.Description.Contains(term, StringComparison.InvariantCultureIgnoreCase);
+            if (!descriptionMatch) return false;
+        }
 
-        var nameMatch = simInfo.Name.Contains(filterText, StringComparison.InvariantCultureIgnoreCase);
-        if (nameMatch) return true;
-
-        var descriptionMatch = simInfo.Description.Contains(filterText, StringComparison.InvariantCultureIgnoreCase);
-        if (descriptionMatch) return true;
-
-        return false;
+        return true;
     }
 
     /// <summary>
